Animation thumbnails come in only two sizes, one for 4:3 or narrower and one for anything wider. A square or portrait clip gets the same board-side width as a 4:3 one, and 3:2 or cinema-wide clips get the 16:9 height, so the space reserved does not match the picture. Thumbnail height and board-side width should follow each clip's real proportions, in whole units, within the area the two sizes already occupy. Clips at 4:3 and 16:9 must keep today's sizes, extreme shapes must stay big enough to see and click, and unusable ratios must give what they give now.

The two converters each receive a width-to-height ratio and answer with one of two fixed numbers. VideoHeightConverter returns 62 when the ratio is at or below Aspact_4_3 and 48 otherwise. OpenVideoWidthConverter makes the same comparison and returns 83 or 86. Between them they describe exactly two thumbnails, 83 by 62 and 86 by 48.

Those two pairs are not arbitrary. 62 times 4/3 is about 82.67, which rounds to 83, and 86 divided by 16/9 is 48.375, which rounds to 48. So the present numbers are a 4:3 picture and a 16:9 picture, each as large as it can be inside an area 86 wide and 62 high. The rule is already there in the results; only the code does not state it, and it has been worked out by hand for two shapes.

Every other shape is forced into one of those two. A square clip with ratio 1.0 gets width 83 and height 62, although a square at that height needs only 62 of width. A 3:2 clip, ratio 1.5, gets 86 by 48, which is close to 16:9, while its own shape would reach a height of 57. A cinema-wide clip at 2.35 also gets height 48, where about 37 would match. Depending on how the view stretches the image, the user probably sees either empty bands or a distorted picture.

There is also a jump at the threshold. A ratio of 1.3333 gives 62 and 83, while 1.34, a difference no one can see, gives 48 and 86. A clip whose encoded size is a few pixels off 4:3 therefore loses 14 units of height. A continuous rule removes that cliff instead of moving it.

I could add more steps to the if and else, for example one for square, one for portrait and one for cinema. That only shifts the mismatch to the next shape nobody listed, and each step would have to be written twice, once per converter, with numbers that agree. Fitting the ratio into the 86 by 62 area covers all shapes with one calculation and reproduces the two existing sizes without treating them specially.

The calculation belongs in one place. Today the threshold is declared separately in both converters, and nothing but care keeps the height and the width consistent. I put the area and the fitting into a small internal static class, AnimationThumbnailSize, with GetHeight and GetWidth, and each converter asks it for its own side. Internal is enough, because the views only need the converters, whose names and signatures stay as they are.

The turning point becomes the ratio of the area itself, 86 / 62, about 1.387. At or below it the picture fills the height, so the height is 62 and the width is 62 times the ratio. Above it the picture fills the width, so the width is 86 and the height is 86 divided by the ratio. Both formulas meet at that point, so the sizes no longer jump. The slightly raised 4:3 constant is then unnecessary, since rounding error around 4/3 cannot change 82.67 into anything other than 83.

I round to whole units. The current sizes are whole numbers, and a 16:9 clip has to stay at 48, not 48.375. Rounding to the nearest also gives 83 for 4:3, so both common formats keep exactly the sizes they have. With truncation 4:3 would become 82, and with rounding up 16:9 would become 49.

Worked through with values, ratio 1.5 gives 48 from VideoHeightConverter today and 57 afterwards, since 86 / 1.5 is 57.33, while its width stays at 86. Portrait 9:16, ratio 0.5625, gives 83 from OpenVideoWidthConverter today and 35 afterwards, since 62 times 0.5625 is 34.875, while its height stays at 62. Ratio 1.34 moves from 48 by 86 to 62 high and 83 wide, the same as its near neighbour 4:3.

Extreme shapes need a floor. Without one, a very tall strip with ratio 0.1 would be 6 units wide, and a banner with ratio 10 would be 9 high, which is hard to see and harder to hit. I hold the shorter side at 24. That begins to apply below a ratio of roughly 0.39 and above roughly 3.6, so ordinary portrait and cinema clips are unaffected. Past those limits the size no longer matches the picture exactly, which I accept as the price of a usable target.

Ratios that describe no shape deserve care, because a plain formula would change them. Zero and negative values satisfy the present comparison and receive the 4:3 size, while NaN and positive infinity fail it and receive the 16:9 size. A ratio of zero is probably what appears before a clip's dimensions are known, so shrinking it to the floor would be a visible regression. I map zero and below to 4:3 and NaN or positive infinity to 16:9 before fitting, which yields the same numbers as today.

The type contract stays too. Both converters cast the incoming value to double, and anything else still throws from that cast. They still hand back a boxed double, which is what a width or height property in the view expects. The summary on VideoHeightConverter's Convert calls its result a WIDTH, which is wrong for a converter that returns the height, so I correct that word while describing the new rule. The file's opening comment also speaks of a fixed height or width and has to say what now happens.

What remains to be checked is the layout around these values. A view that binds only the height and sets its own fixed width will show wide clips lower than before, and portrait clips with the same side space as now. Panels already receive two different heights, so they probably cope with more of them, but a row mixing 37, 57 and 62 is worth looking at, as is a board holding narrow portrait items.

Tests can call the converters directly with boxed doubles. They should pin 4/3 to 62 and 83 and 16/9 to 48 and 86, then 1.0, 1.5, 2.35 and 0.5625 to the fitted sizes. Values just either side of 86 / 62 should show that there is no jump, and 0.1 and 10 should show a shorter side of 24. Zero, a negative number, NaN and positive infinity should return exactly the sizes they return at present.

@@ -1,6 +1,7 @@
 /*
  * Supplies bindings for material thumbnails. Two converters turn a width-to-height ratio into a
- * fixed thumbnail height or board-side width, one turns a pixel height into the visibility of an
+ * thumbnail height or board-side width that follows the picture's own proportions inside a fixed
+ * area, one turns a pixel height into the visibility of an
  * HD mark, and a template selector picks the DataTemplate for still pictures, normal animations or
  * other animations from templates held on MaterialArea.
  */
@@ -13,6 +14,92 @@
 
 namespace Briradex.QualeNo.Area.Material
 {
+    #region AnimationThumbnailSize
+
+    /// <summary>
+    /// Fits an animation thumbnail into a fixed area while keeping the proportions of the picture.
+    /// Height and width are worked out here together so that the converters always agree.
+    /// </summary>
+    internal static class AnimationThumbnailSize
+    {
+        /// <summary>
+        /// Width of the area; pictures wider than the area fill it from side to side.
+        /// </summary>
+        private const double AreaWidth = 86;
+
+        /// <summary>
+        /// Height of the area; pictures narrower than the area fill it from top to bottom.
+        /// </summary>
+        private const double AreaHeight = 62;
+
+        /// <summary>
+        /// Shortest side allowed, so that extreme shapes can still be seen and clicked.
+        /// </summary>
+        private const double MinimumSide = 24;
+
+        private const double StandardRatio = 4.0 / 3.0;
+        private const double WideRatio = 16.0 / 9.0;
+
+        /// <summary>
+        /// Thumbnail height for a width-to-height ratio.
+        /// </summary>
+        /// <param name="widthHeightRatio">width divided by height</param>
+        /// <returns>height in whole units</returns>
+        public static double GetHeight(double widthHeightRatio)
+        {
+            double fRatio = GetUsableRatio(widthHeightRatio);
+            if (fRatio <= AreaWidth / AreaHeight)
+            {
+                return AreaHeight;
+            }
+            // 16:9 gives 48.375, which becomes 48.
+            return ToSide(AreaWidth / fRatio);
+        }
+
+        /// <summary>
+        /// Thumbnail width for a width-to-height ratio.
+        /// </summary>
+        /// <param name="widthHeightRatio">width divided by height</param>
+        /// <returns>width in whole units</returns>
+        public static double GetWidth(double widthHeightRatio)
+        {
+            double fRatio = GetUsableRatio(widthHeightRatio);
+            if (fRatio > AreaWidth / AreaHeight)
+            {
+                return AreaWidth;
+            }
+            // 4:3 gives 82.67, which becomes 83.
+            return ToSide(AreaHeight * fRatio);
+        }
+
+        /// <summary>
+        /// Replaces a ratio that describes no real shape with a common one.
+        /// </summary>
+        private static double GetUsableRatio(double widthHeightRatio)
+        {
+            // Zero or less is treated as 4:3.
+            if (widthHeightRatio <= 0)
+            {
+                return StandardRatio;
+            }
+            // Division by a zero height ends up here and is treated as 16:9.
+            if (double.IsNaN(widthHeightRatio) || double.IsInfinity(widthHeightRatio))
+            {
+                return WideRatio;
+            }
+            return widthHeightRatio;
+        }
+
+        /// <summary>
+        /// Rounds a side to whole units and keeps it from becoming too short.
+        /// </summary>
+        private static double ToSide(double length)
+        {
+            return Math.Max(MinimumSide, Math.Round(length));
+        }
+    }
+    #endregion
+
     #region VideoHeightConverter
 
     /// <summary>
@@ -20,15 +107,10 @@
     /// </summary>
     public class VideoHeightConverter : IValueConverter
     {
-        /// <summary>
-        /// Threshold just above 4/3 (1.33333…), so a ratio of exactly 4:3 still counts as the
-        /// narrow case despite floating-point rounding.
-        /// </summary>
-        private const double Aspact_4_3 = 1.333334;
         #region IValueConverter メンバ
 
         /// <summary>
-        /// データバインディング：アニメーションのサムネイルWIDTH
+        /// データバインディング：アニメーションのサムネイルHEIGHT（縦横比に合わせる）
         /// </summary>
         /// <param name="value">元値</param>
         /// <param name="targetType">型</param>
@@ -37,21 +119,11 @@
         /// <returns>変換値</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            double rType = 0;
             // value must be a boxed double; anything else, including
             // DependencyProperty.UnsetValue, makes this cast throw.
             double fWidthHeightRatio = (double)value;
-            // 4:3 or narrower gets 62 and wider gets 48; for example 16/9 ≈ 1.778 returns 48,
-            // while 4/3 returns 62.
-            if (fWidthHeightRatio <= Aspact_4_3)
-            {
-                rType = 62;
-            }
-            else
-            {
-                rType = 48;
-            }
-            return rType;
+            // For example 4/3 returns 62, 3/2 returns 57 and 16/9 returns 48.
+            return AnimationThumbnailSize.GetHeight(fWidthHeightRatio);
 
         }
 
@@ -78,11 +150,10 @@
     /// </summary>
     public class OpenVideoWidthConverter : IValueConverter
     {
-        private const double Aspact_4_3 = 1.333334;
         #region IValueConverter メンバ
 
         /// <summary>
-        /// アニメーションのサムネイルボード側WIDTH
+        /// アニメーションのサムネイルボード側WIDTH（縦横比に合わせる）
         /// </summary>
         /// <param name="value">元値</param>
         /// <param name="targetType">型</param>
@@ -91,19 +162,10 @@
         /// <returns>変換値</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            double rType = 0;
             double fWidthHeightRatio = (double)value;
-            // Same threshold, opposite trend: 4:3 or narrower gives 83, and a wider ratio such as
-            // 16:9 gives 86.
-            if (fWidthHeightRatio <= Aspact_4_3)
-            {
-                rType = 83;
-            }
-            else
-            {
-                rType = 86;
-            }
-            return rType;
+            // The width that belongs to the height from VideoHeightConverter: for example 1/1
+            // returns 62, 4/3 returns 83 and 16/9 returns 86.
+            return AnimationThumbnailSize.GetWidth(fWidthHeightRatio);
 
         }
 
